Net cash amounts on the margin declaration report print credits with both a minus sign and a Cr suffix, for example "-75.00Cr". The sign says the same thing twice and can be misread as a reversed credit. Code that creates the report should be able to ask for net cash credits without the minus sign, in rows, running total and balance alike. Reports that do not ask must print as today.

The three net cash handlers each choose a suffix from the sign of the value and then format the signed value itself. A positive amount gets Dr and a negative one gets Cr, but the Cr branch uses the same "{0:0,0.00}" pattern, so the minus sign survives next to a suffix that already carries the direction. For -1250 the reader sees "-1,250.00Cr". Some readers may expect that form, so I want this to be a choice and not a new default.

I add a public boolean property on the report, off by default, and a private property that returns the format string for the Cr branch. With the option off it returns the pattern used today. With it on, it returns "{0:0,0.00;0,0.00}", whose second section applies to negative numbers and writes no sign of its own. Each handler then only swaps the format string in its Cr branch, and the Dr branch keeps its literal pattern.

The obvious alternative is a shared helper that takes a double and calls Math.Abs. I prefer the format string because c65794d6aadb90f0ec9e4a8c3307da7e9 is only compared with zero and formatted here, so its numeric type still has to be checked; if it were a decimal, a double parameter would not accept it without a conversion. A format string works for either type and leaves the value alone. That matters for the row handler too: it adds the signed amount to runningBalance before it sets the label, so hiding the sign must not reach the arithmetic, and it doesn't.

With the option off, -75 still gives "-75.00Cr" and 1250 still gives "1,250.00Dr". With it on, -75 gives "75.00Cr" and -1250 gives "1,250.00Cr", while 1250 is unchanged. The parameterless constructor is already used by the report service, and it needs no new argument; a caller that wants the cleaner form sets the property after construction and before the report is generated, because the handlers read it as each control prints. Other amount columns probably do their own formatting, and I leave them out since the need is about net cash only.

A test should pin both settings for one negative and one positive value in the row, the running total and the balance. It should also feed rows such as 100 and -250 with the option on and expect the running total to read "150.00Cr", which proves the sum still uses signed values. A tiny negative such as -0.004 deserves a case as well: it is not zero, so it still takes the Cr branch, although its digits round to nothing. The comment above the balance line claims the minus sign is always kept, so it has to mention the option.

@@ -195,6 +195,26 @@
             c3aa62cef6bb95f04d9421deeb1e33a2f.Visible = showRunTime;
         }
 
+        /// <summary>
+        /// HideNetCashCrMinus
+        /// </summary>
+        /// <remarks>When true, net cash Cr amounts print without the minus sign, so -75 prints as
+        /// "75.00Cr". Set it before the report is generated.</remarks>
+        [DefaultValue(false)]
+        public bool HideNetCashCrMinus { get; set; }
+
+        /// <summary>
+        /// Format string for net cash amounts that carry the Cr suffix
+        /// </summary>
+        private string NetCashCrFormat
+        {
+            get
+            {
+                // The second section applies to negative numbers and adds no sign of its own.
+                return HideNetCashCrMinus ? "{0:0,0.00;0,0.00}" : "{0:0,0.00}";
+            }
+        }
+
         private void NetCashCreditTotAmt_BeforePrint(object sender, CancelEventArgs e)
         {
             if (c65794d6aadb90f0ec9e4a8c3307da7e9 == 0)
@@ -203,9 +223,10 @@
             }
             else
             {
-                // A negative value keeps its minus sign and gets a Cr suffix, so -75 prints as
-                // "-75.00Cr". Positive values get Dr.
-                xrBalanceDrCr.Text = c65794d6aadb90f0ec9e4a8c3307da7e9 > 0 ? string.Format("{0:0,0.00}", c65794d6aadb90f0ec9e4a8c3307da7e9) + "Dr" : string.Format("{0:0,0.00}", c65794d6aadb90f0ec9e4a8c3307da7e9) + "Cr";
+                // A negative value gets a Cr suffix and keeps its minus sign unless
+                // HideNetCashCrMinus is set, so -75 prints as "-75.00Cr" or "75.00Cr". Positive
+                // values get Dr.
+                xrBalanceDrCr.Text = c65794d6aadb90f0ec9e4a8c3307da7e9 > 0 ? string.Format("{0:0,0.00}", c65794d6aadb90f0ec9e4a8c3307da7e9) + "Dr" : string.Format(NetCashCrFormat, c65794d6aadb90f0ec9e4a8c3307da7e9) + "Cr";
             }
 
 
@@ -222,7 +243,7 @@
                 runningBalance = runningBalance + cb96c880b2fa8269d25b6d95552e177e5;
                 if (!(cb96c880b2fa8269d25b6d95552e177e5 == 0))
                 {
-                    c8794298baaefb8f7a63c0240759ec044.Text = cb96c880b2fa8269d25b6d95552e177e5 > 0 ? string.Format("{0:0,0.00}", cb96c880b2fa8269d25b6d95552e177e5) + "Dr" : string.Format("{0:0,0.00}", cb96c880b2fa8269d25b6d95552e177e5) + "Cr";
+                    c8794298baaefb8f7a63c0240759ec044.Text = cb96c880b2fa8269d25b6d95552e177e5 > 0 ? string.Format("{0:0,0.00}", cb96c880b2fa8269d25b6d95552e177e5) + "Dr" : string.Format(NetCashCrFormat, cb96c880b2fa8269d25b6d95552e177e5) + "Cr";
                 }
             }
             catch (Exception)
@@ -244,7 +265,7 @@
             }
             else
             {
-                c4a692b9f7146e02002e8ada2f4ac869a.Text = runningBalance > 0 ? string.Format("{0:0,0.00}", runningBalance) + "Dr" : string.Format("{0:0,0.00}", runningBalance) + "Cr";
+                c4a692b9f7146e02002e8ada2f4ac869a.Text = runningBalance > 0 ? string.Format("{0:0,0.00}", runningBalance) + "Dr" : string.Format(NetCashCrFormat, runningBalance) + "Cr";
             }
 
         }
